Right now, the only way to capture the main image is the snap action. It always puts the new image into the top-right panel and pushes every other panel down one place. In quad layout, a user who wants a fresh frame in the bottom-right panel for comparison has to snap and then drag it down, which disturbs the order of the other panels. Users should be able to drag the main image straight onto any secondary panel and get a snapshot there. The image it replaces should not be lost, and the other panels should stay where they are.

Today every slot in the control has a position number. Position 0 is the main panel, positions 2 to 4 are the secondary panels, and 5 upward are thumbnails. Drags start in the MouseDown handlers of panels 2 to 4, and each one puts its own position number on the drag. The drop handlers pass that number to SwapImages along with their own position. SwapImages refuses any source below 2, so the main panel can never be a drag source. It also has no MouseDown handler wired in the designer code, so no drag ever starts from it. The only route from the main image to a secondary panel is Snap, which calls InsertImage with position 2. That always cascades every panel down by one and spills the last panel's image into the thumbnail strip.

That cascade is fine when the newest image should appear top right. In quad layout, though, a user who wants to compare the live image against one particular panel has no direct way to put a snapshot there. After a snap they have to drag it down from panel 2, and by then the cascade has already shuffled everything else.

The feature I want is to drag the main panel onto panel 2, 3 or 4 and have a snapshot land in exactly that panel. Panel 1 itself does not change. A snapshot is a copy, not a swap: the main panel shows a live image and is a fixed position that must never receive anything. The image that was in the destination panel should not vanish. It goes to the front of the thumbnail strip, the same way InsertImage sends the last panel's image to the strip with thumbNailImageStrip1.Snap(..., "").

Structurally, I could thread position 0 through SwapImages' three switches. That function is built around a symmetric exchange: read the source, copy out the destination, write the destination, write the old destination back into the source. Position 0 breaks each of those steps. It needs the LockImage/ReleaseImage pair, it never takes a write-back, and it sends the displaced image to the strip instead of the source slot. Mixing those rules into the swap would make it hard to follow. Instead, SwapImages checks for PosnSrc == 0 first and hands the work to a separate private method, DropSnapshot. The existing `PosnSrc < 2` guard still rejects position 1. The source switch keeps its `case 0: case 1: return;`, which stays accurate because position 0 never reaches it.

DropSnapshot first maps the destination number to panel 2, 3 or 4 and returns for anything else, just as SwapImages ignores thumbnail destinations. It then copies the main image inside LockImage/ReleaseImage with a finally block, exactly as Snap does, so the destination gets its own bitmap and never shares the live one. If the main panel holds no image, it returns before anything is touched. The return happens inside the try, so the finally still releases the lock.

Next, any existing image in the destination is passed to the strip. The snapshot is assigned to the panel, and the panel's Zoom is set to displayPanel1.Zoom, because InsertImage keeps the secondary panels at the main panel's zoom so the two can be compared directly. Finally the panel is invalidated, and its Load and Save buttons are enabled, just as InsertImage enables them when it fills a panel. Without that last step, dropping a snapshot into a panel that started empty would leave its Save button disabled.

On the UI side, displayPanel1 needs a MouseDown handler that mirrors the other three: call base.OnMouseDown, do nothing when the panel has no image, and otherwise call DoDragDrop with 0 and DragDropEffects.Copy. The designer section must subscribe it with one line next to the other displayPanel1 properties. displayPanel1 does not get AllowDrop, so it still cannot be a drop target. The DragEnter handlers on panels 2 to 4 already accept any Int32 payload, so they accept 0 without change. I considered making the main panel accept drops too, but that would break the rule that positions 0 and 1 are fixed.

For an example, take quad layout with panel 2 Red, panel 3 Blue, panel 4 empty, and a live image in panel 1. A payload of 0 dropped on panel 3 currently cannot occur, because no drag starts from panel 1. Even if it did, SwapImages(0, 3) returns at the first guard and nothing changes. With the new lines, panel 3 gets a fresh copy of the live image at panel 1's zoom, and Blue moves to the front of the strip. Panel 2 stays Red, panel 4 stays empty, and panel 1 is untouched. Dropping the same payload onto empty panel 4 fills it, sends nothing to the strip, and enables btnLoad4 and btnSave4.

Existing behaviour for positions 2 and above is untouched. A drop of payload 2 onto panel 3 still swaps the two bitmaps. A later drop of 2 onto an empty panel 4 still leaves panel 2 empty. Snap and InsertImage are unchanged, and so is the thumbnail click path, which calls SwapImages with nThumb + 5.

There are a few edge cases. Dragging onto a hidden panel in dual layout cannot happen, because hidden controls receive no drops. If the live image is replaced between the MouseDown and the drop, the snapshot reflects the image at drop time, which is what a user dragging a live view would expect. A main panel without an image never starts a drag, and DropSnapshot checks again under the lock in case it became empty meanwhile.

Several comments also need updating. The header describing position numbers should say that position 0 can be dragged as a snapshot source. The SwapImages opening comment should say sources may be 0. The Snap comment should point out that dragging is the way to snap into a specific panel. The panel 2 drop comment should say that a payload of 0 copies rather than swaps.

A test should raise OnDragDrop on panel index 2 with a DataObject holding 0, after setting panel 0 to Red and panel 2 to Blue. It should check that panel 2 now reads Red, that it is not the same object as panel 0's image, that panel 0 still reads Red, and that the first thumbnail reads Blue. A second case should drop 0 onto an empty panel and assert that nothing was added to the strip.

@@ -4,8 +4,9 @@
  * them. Every slot has a position number: 0 and 1 are fixed, 2 to 4 are panels 2 to 4, and 5
  * upward are thumbnails (index = position - 5). Snap and InsertImage push new images into position
  * 2 and shift older ones down, with the overflow going into the strip. Mouse drags and thumbnail
- * clicks pass position numbers to SwapImages. m_Layout is the shared state read by layout, zoom
- * and insert code, so change it only through SetDisplayLayout.
+ * clicks pass position numbers to SwapImages. Dragging position 0 drops a snapshot of the main
+ * image onto panel 2 to 4 without moving the other panels. m_Layout is the shared state read by
+ * layout, zoom and insert code, so change it only through SetDisplayLayout.
  */
 using System;
 using System.Drawing;
@@ -125,7 +126,8 @@
 		}
 
 		// Snaps are taken off the main window (although the image could come from anywhere)
-		// and put in the right side window
+		// and put in the right side window. To snap into one particular panel, drag the main
+		// window onto it instead.
 		public void Snap()
 		{
 			// The copy is taken between LockImage and ReleaseImage, and the snapshot is a separate
@@ -149,8 +151,14 @@
 
 		private void SwapImages(int PosnSrc, int PosnDst)
 		{
-			// Sources and destinations must both be 2 or more. For example, dragging panel 3 onto
-			// panel 2 gives PosnSrc=3 and PosnDst=2, and the two bitmaps change places.
+			// Sources must be 0 or 2 or more, destinations 2 or more. For example, dragging panel 3
+			// onto panel 2 gives PosnSrc=3 and PosnDst=2, and the two bitmaps change places.
+			// Position 0 is the main panel: it is copied into the destination, never swapped.
+			if (PosnSrc == 0)
+			{
+				DropSnapshot(PosnDst);
+				return;
+			}
 			if (PosnSrc < 2)
 				return; // Can't drag from this position.
 	
@@ -238,6 +246,64 @@
 
 		}
 
+
+		// The main panel has been dragged onto panel 2, 3 or 4. A snapshot of it replaces that
+		// panel's image, and the image it replaces goes to the front of the thumbnail strip, so
+		// nothing is lost and the other panels stay where they are.
+		private void DropSnapshot(int PosnDst)
+		{
+			ZENNERIO.DisplayPanel panelDst;
+			switch(PosnDst)
+			{
+				case 2:
+					panelDst = displayPanel2;
+					break;
+				case 3:
+					panelDst = displayPanel3;
+					break;
+				case 4:
+					panelDst = displayPanel4;
+					break;
+				default:
+					return; // Only panels 2 to 4 take a snapshot.
+			}
+
+			// Copied under the lock, as Snap does, so the live bitmap is never shared.
+			Bitmap img;
+			displayPanel1.LockImage();
+			try
+			{
+				if (displayPanel1.Image == null)
+					return;
+				img = new Bitmap(displayPanel1.Image);
+			}
+			finally
+			{
+				displayPanel1.ReleaseImage();
+			}
+
+			if (panelDst.Image != null)
+				thumbNailImageStrip1.Snap((Bitmap)panelDst.Image,""); // Add to start of thumbnail strip.
+			panelDst.Image = img;
+			panelDst.Zoom = displayPanel1.Zoom;
+			panelDst.Invalidate();
+
+			switch(PosnDst)
+			{
+				case 2:
+					btnLoad2.Enabled = true;
+					btnSave2.Enabled = true;
+					break;
+				case 3:
+					btnLoad3.Enabled = true;
+					btnSave3.Enabled = true;
+					break;
+				case 4:
+					btnLoad4.Enabled = true;
+					btnSave4.Enabled = true;
+					break;
+			}
+		}
 
 		public void InsertImage(Bitmap BmpNew,int nPosition)
 		{
@@ -468,7 +534,7 @@
 			{
 				int nSrcPos = (int)e.Data.GetData(typeof(Int32));
 				// Dropping a panel onto itself is ignored, because SwapImages returns when source
-				// and destination are equal.
+				// and destination are equal. A source of 0 copies a snapshot of the main panel.
 				SwapImages(nSrcPos,2);
 			}
 			else
@@ -498,6 +564,16 @@
 		}
 
 		// Mouse recording for initiation of drag and drops
+		private void displayPanel1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (displayPanel1.Image == null)
+				return;
+
+			// Position 0 is never swapped; a drop copies a snapshot of it instead.
+			displayPanel1.DoDragDrop(0,DragDropEffects.Copy); // Source is 0
+		}
+
 		private void displayPanel2_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Passes the press on to this control's own mouse-down handling before starting any
@@ -687,6 +763,7 @@
 			this.displayPanel1.TabIndex = 0;
 			this.displayPanel1.TopLeft = new System.Drawing.Point(0, 0);
 			this.displayPanel1.ZoomIncrement = 50;
+			this.displayPanel1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.displayPanel1_MouseDown);
 			// 
 			// saveFileDialog1
 			//
